When an SMS is split, the counter works out its segments by dividing total positions by part size, as if a character could be cut between two parts. A euro sign or bracket in GSM‑7 takes two positions, and an emoji in Unicode takes two units; neither can be halved. A message with one on a boundary can therefore show fewer segments, and more room left, than it really has. The segment count and the remaining room should reflect how the text actually falls into parts. Total characters, encoding, single-segment messages and split messages without such gaps must keep their present figures.

The weakness is in the branch of Contar that handles a message too long for one segment. It takes the total in Caracteres, adds maxResto minus one and divides by maxResto. That is a ceiling division, and it is right only if the text can be cut at any position, so that every part except the last is completely full.

That assumption fails for anything that takes two positions. The loop above gives a character in TablaExtendida a weight of 2, the euro sign in the "a€" example being one of them. Those two positions are an escape and the character it modifies. If the escape closes one part and the character opens the next, neither part means anything by itself, so a sender has to move the pair whole into the next part and leave one position unused. The division never sees that unused position.

Unicode has the same problem in a different form. There Caracteres is the length of the text in UTF‑16 units, and an emoji outside the basic plane is a surrogate pair of two units. A part that ends on the first half of a pair carries a broken character. A careful sender moves the pair to the next part, and again one unit is lost that the arithmetic assumes is filled.

A concrete case in GSM‑7: 152 letters "a", one "€", then 152 more letters "a". The weight is 152 + 2 + 152 = 306. The present lines compute (306 + 152) / 153, which is 2 segments, and Restantes is 306 − 306 = 0. Laid out for real, the first part holds the 152 letters and has one position left, which the euro sign cannot use. The second part takes the euro sign and 151 letters and is full. One letter remains for a third part. The new lines give 3 segments and 152 remaining.

In Unicode, take 66 letters "á", one emoji stored as a surrogate pair, and 66 more "á": 134 units. The present result is (134 + 66) / 67 = 2 segments with 0 remaining. With the pair kept whole, the first part stops at 66 units, the second holds the pair plus 65 letters, and one letter goes into a third. The new result is 3 segments with 66 remaining.

I considered staying with arithmetic, for example dividing by 152 or 66 whenever the text contains a two-position character. That can overcount even when the character falls comfortably inside a part, which is the usual case, and it replaces one wrong answer with another. The loss depends on where each character falls relative to a boundary, and each loss shifts everything after it, so the honest way is to walk the text and fill the parts in order. It is one linear pass over a short string, and it is only needed once the message exceeds a single segment.

So I put the layout in a private helper, RepartirEnPartes, which returns the number of parts and the positions used in the last one. It starts with one empty part. For each indivisible piece it checks whether the piece still fits, opens a new part if it does not, and then adds its weight. Restantes becomes the part size minus what the last part uses. For a text with no gaps this is the same number as the old multiplication and subtraction: 161 plain letters still give 2 segments, with 8 positions used in the last and 145 free.

The size of a piece differs by encoding, so a second small helper, PesoIndivisible, answers that. In GSM‑7 a piece is always one character weighing one or two. In Unicode it is either a single unit or a full surrogate pair. char.IsSurrogatePair with a string and an index returns false at the last position instead of failing, so a stray half at the end simply counts as one unit. That agrees with Caracteres, which counts units.

I want the total and the layout to weigh characters by exactly the same rule; if they ever drifted apart, Caracteres and Segmentos would contradict each other. So the weight moves into PesoGsm7, which returns 1, 2 or 0, and the loop in Contar uses it too. Zero means the character is in neither table, which is when the loop already sets gsm7 to false and stops. The loop's result is unchanged, including the early exit and the weight it discards.

Restantes needs a clear meaning once gaps exist. I take it as the free positions in the last part, because a gap left in an earlier part cannot be filled by typing at the end. That means it can change even when the segment count does not. For 152 letters, a euro sign and 50 letters, the weight is 204. Both ways give 2 segments, but the present code says 102 remaining and the layout says 101, because the last part already holds 52. The new figure is the right one for someone still writing, so I state it in the comment on the property.

I stop at surrogate pairs on purpose. An emoji built from several code points, or a letter followed by a combining mark, can fall across two parts without breaking the encoding, since each part still contains whole code points and the phone joins them again. Keeping whole visible clusters together would add guesses about the gateway that nothing here supports. How the gateway treats pairs at a boundary is itself only probable, and worth checking against its documentation, but not cutting them is the only choice that keeps each part valid.

For callers, the visible effect is that some long messages report a higher segment count. The single-message service and the batch service both take Segmentos from this result, and the customer message screen changes its counter colour above three segments and offers to adapt the text when that would lower the count, so all of them get the truer figure without changing. The provider code only asks whether Segmentos is greater than 1. A message that reaches this branch already exceeds the first-segment limit, so it needs at least two parts either way and that answer stays the same.

The comments need care as well. The remarks on RecuentoSms say the count follows the gateway's rule, and the summary of Segmentos says it is computed with the smaller per-part size, which invites the reader to redo the division. Both should say that a two-position character is never shared between parts. The worked figures beside the division describe a formula that goes away, so they give way to an example where the two methods disagree.

Tests should pin both boundary examples above, with 3 segments and 152 or 66 remaining. They should also cover the neighbouring case where the euro sign ends exactly at position 153: 151 letters, the euro sign and 153 letters weigh 306 and must still give 2 segments and 0 remaining. Plain text of 161 letters should keep 2 and 145, and 71 Unicode units without pairs should keep 2 and 63. A message whose weight is exactly 160 and which ends in a euro sign should stay at one segment, because with no split there is no boundary to respect.

@@ -2,7 +2,9 @@
  * Counts an SMS the way the gateway bills it and rewrites text so it can stay in the basic GSM‑7
  * alphabet. ContadorSms.Contar normalizes line breaks and looks up every character in the basic
  * and extended tables. A single character outside both tables switches the whole message to UCS‑2.
- * From that encoding it chooses the per-segment limits and fills a RecuentoSms. AdaptarAGsm7 uses
+ * From that encoding it chooses the per-segment limits and fills a RecuentoSms. A message that does
+ * not fit in one segment is laid out part by part, because neither an extended character nor a
+ * surrogate pair can be cut between two parts. AdaptarAGsm7 uses
  * the same normalization and tables to swap or strip characters, so text it returns counts as
  * GSM‑7 unless it still holds characters with no equivalent.
  */
@@ -22,6 +24,9 @@
 /// a Unicode (UCS‑2) y el mensaje baja de 160 a 70 caracteres. Un guion largo hace lo mismo. Y cuando el
 /// mensaje pasa de 160 caracteres cada pieza lleva su cabecera y deja 153 (67 en Unicode). Por eso se cuenta
 /// con la misma regla que la pasarela.</para>
+/// <para>Al partir el mensaje, lo que ocupa dos posiciones (el símbolo del euro en GSM‑7, un emoji en
+/// Unicode) no se reparte entre dos piezas: si no cabe entero al final de una, pasa a la siguiente y la
+/// posición que sobraba se queda vacía.</para>
 /// <para>Es orientativo: solo se avisa de que, por ejemplo, el mensaje se va a partir en tres.</para>
 /// </remarks>
 public sealed class RecuentoSms
@@ -37,14 +42,18 @@
 
     /// <summary>
     /// Zero only for an empty message. Otherwise it is at least 1, and once the first-segment limit
-    /// is exceeded it is computed with the smaller per-part size.
+    /// is exceeded it is the number of parts of the smaller size that the text really needs. Positions
+    /// left empty at the end of a part can make it higher than Caracteres divided by PorSegmento.
     /// </summary>
     public int Segmentos { get; set; }
 
     /// <summary>Caracteres que caben en cada segmento.</summary>
     public int PorSegmento { get; set; }
 
-    /// <summary>Caracteres que faltan para pasarse al siguiente segmento (o hasta llenar el actual).</summary>
+    /// <summary>
+    /// Caracteres que faltan para pasarse al siguiente segmento (o hasta llenar el actual). Solo cuenta el
+    /// sitio libre del último segmento: los huecos que quedan en los anteriores ya no se pueden aprovechar.
+    /// </summary>
     public int Restantes { get; set; }
 
     /// <summary>
@@ -129,6 +138,70 @@
         => (texto ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
 
     /// <summary>
+    /// Posiciones que ocupa un carácter en GSM‑7: una si está en la tabla básica, dos si está en la
+    /// extendida y cero si no está en ninguna, es decir, si obliga a enviar el mensaje en Unicode.
+    /// </summary>
+    private static int PesoGsm7(char c)
+    {
+        if (TablaBasica.Contains(c)) return 1;
+        return TablaExtendida.Contains(c) ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Posiciones que ocupa el trozo de texto que empieza en el índice dado y que tiene que viajar entero
+    /// en la misma parte. En <c>unidades</c> devuelve cuánto hay que avanzar para llegar al siguiente.
+    /// </summary>
+    /// <remarks>
+    /// In GSM‑7 the piece is always one character, and its weight already includes the escape of the
+    /// extended table. In UCS‑2 the piece is one UTF‑16 unit, or two when they form a surrogate pair.
+    /// </remarks>
+    private static int PesoIndivisible(string normalizado, int indice, bool gsm7, out int unidades)
+    {
+        if (gsm7)
+        {
+            unidades = 1;
+            return PesoGsm7(normalizado[indice]);
+        }
+
+        // IsSurrogatePair returns false for a lone surrogate, also at the end of the text. Such a unit
+        // counts as one, the same as in Caracteres.
+        unidades = char.IsSurrogatePair(normalizado, indice) ? 2 : 1;
+        return unidades;
+    }
+
+    /// <summary>
+    /// Reparte el texto en partes de la capacidad indicada, sin cortar nunca un carácter que ocupe dos
+    /// posiciones. Devuelve cuántas partes salen y cuántas posiciones se usan en la última.
+    /// </summary>
+    /// <remarks>
+    /// The parts are filled in order. Each position left empty shifts the rest of the text, so the
+    /// result depends on where the wide characters fall and not only on the total weight.
+    /// </remarks>
+    private static (int Partes, int OcupadasUltima) RepartirEnPartes(string normalizado, bool gsm7, int capacidad)
+    {
+        int partes = 1;
+        int ocupadas = 0;
+        int indice = 0;
+        while (indice < normalizado.Length)
+        {
+            int peso = PesoIndivisible(normalizado, indice, gsm7, out int unidades);
+
+            // The piece does not fit whole, so it opens the next part. At most one position of the
+            // current part is left empty, because no piece weighs more than two.
+            if (ocupadas + peso > capacidad)
+            {
+                partes++;
+                ocupadas = 0;
+            }
+
+            ocupadas += peso;
+            indice += unidades;
+        }
+
+        return (partes, ocupadas);
+    }
+
+    /// <summary>
     /// Cuenta el mensaje tal como lo cobra la pasarela. La codificación la decide <b>cualquier</b> carácter
     /// ajeno al alfabeto GSM‑7, y basta con uno solo: un emoji de más baja a Unicode el mensaje entero.
     /// </summary>
@@ -144,9 +217,10 @@
         foreach (char c in normalizado)
         {
             // Example: "a€" weighs 1 + 2 = 3 in GSM‑7.
-            if (TablaBasica.Contains(c)) caracteres += 1;
-            else if (TablaExtendida.Contains(c)) caracteres += 2;
-            else { gsm7 = false; break; }
+            // The same weight is used later to lay out the parts, so both figures always agree.
+            int peso = PesoGsm7(c);
+            if (peso == 0) { gsm7 = false; break; }
+            caracteres += peso;
         }
 
         // An empty string keeps gsm7 true, so an empty message reports GSM‑7.
@@ -178,12 +252,16 @@
         }
         else
         {
-            // This is ceiling division. Example: 161 GSM‑7 characters give (161 + 152) / 153 = 2
-            // segments, and Restantes = 306 − 161 = 145. In UCS‑2, 71 units give (71 + 66) / 67 =
-            // 2 segments and 63 remaining.
-            resultado.Segmentos = (resultado.Caracteres + maxResto - 1) / maxResto;
+            // Dividing the total by maxResto is not enough, because a character of two positions is
+            // never cut between two parts. Example: 161 basic characters give 2 segments, with 8
+            // positions used in the last one and Restantes = 153 − 8 = 145. But 152 letters, one "€"
+            // and 152 letters weigh 306 and need 3 segments: the "€" does not fit in the last
+            // position of the first part, and the gap pushes one letter into a third.
+            // In UCS‑2, 71 units without surrogate pairs give 2 segments and 63 remaining.
+            var (partes, ocupadasUltima) = RepartirEnPartes(normalizado, gsm7, maxResto);
+            resultado.Segmentos = partes;
             resultado.PorSegmento = maxResto;
-            resultado.Restantes = (resultado.Segmentos * maxResto) - resultado.Caracteres;
+            resultado.Restantes = maxResto - ocupadasUltima;
         }
 
         return resultado;
